The sky plot control states several of its own rules more than once. The dashed and solid elevation-limit circles each carry their own copy of the same radius formula. The number of icons per colour is a named value where the icons are built but a bare 2 where an icon is chosen. The Prn ranges are tested with overlapping conditions and nested branches. A change to any rule can easily miss a copy. State each rule once and make the Prn selection read straight through. The plot and the returned icon indexes must stay exactly as they are.

I start with DrawSkyCicle, where the repetition is easiest to see. The dashed limit circle takes 90 minus LimitedElevation, divides by 90, multiplies by half the width, subtracts one and casts to int. The solid circle then runs the same steps with Elevation, reusing the same two local variables. Only the input angle and the dash style differ. The comment on the second block even says that the same formula is used, which is a good sign that it belongs in one place.

The second repetition concerns the icon list. The code that builds it holds a local constant, systemCount, equal to 2, and multiplies the four status colours by it to get the number of icons. GetImageIndexBySatInfo depends on the same layout but writes a literal 2 twice, once for Status and once for the SNR fallback. Nothing ties those literals to the constant, so the two methods agree only because somebody kept them in step.

The third awkward spot is the Prn part of GetImageIndexBySatInfo. Each check combines a range with a visibility flag, so a visible GPS satellite falls through the first test, then has to be rejected by the second and third on range alone before it reaches the final return. The Glonass range needs an explicit lower bound for the same reason, and inside it sits another if and else with an increment in one arm and a return in the other.

For the circles I want a small private helper that takes an elevation, the plot width, the graphics object and the pen. It derives the centre and radius and hands them to the existing DrawCircle. The pen stays with the caller, because the dash style is the one thing that really differs and DrawSkyCicle already owns and disposes that pen. Passing a style in would only make the helper know about something it does not need.

The outer frame fits the same helper. Its radius is w / 2 - 1, and for elevation 0 the formula gives a ratio of exactly 1, so the result is half the width minus one as well. The two inner rings do not fit. They use w / 3 and w / 6 without subtracting a pixel: at a width of 180 the outer one of them has radius 60, while the formula for elevation 30 would land a pixel or so inside that. Moving them over would alter the picture, so they keep their radii and only take their centre from w2, which the method already computes as w / 2.

The arithmetic must keep its order. The ratio is computed as a double first, then multiplied by the integer half width, then reduced by one, then truncated. Rearranging it, for instance multiplying before dividing, could change a truncated radius by one pixel for some widths. With LimitedElevation 5 and a width of 180, the present lines give 85/90 times 90 minus 1, which is 84, and the helper does the same operations and also gives 84. With Elevation 45 at that width both give 44.

For the icon layout, the simplest step is to lift systemCount from the method to the class and use it in both multiplications. Keeping the name means the building method needs nothing beyond losing its local declaration. I considered giving the class a method that maps a colour and a shape to an index, but there is a single place that chooses an index, so that would be more machinery than the problem deserves.

For the Prn ranges I prefer to test them in ascending order and let each range return its own answer. Up to 32 returns the index or -1 depending on IsViewGPS, up to 64 does so with IsViewSBAS, and up to 96 returns the index plus one or -1 depending on IsViewGlonass. Since every earlier range has already returned, the lower bounds follow from the order and need not be repeated. The thresholds themselves stay where they are.

Take a satellite with Prn 70, Status 0 and SNR 45. The SNR fallback computes 24 / 10, which is 2, then 3 - 2 = 1, doubled to 2. Today the first two checks do not apply, the third increments, and the method returns 3; with IsViewGlonass off it returns -1. Under the ordered tests the third range answers directly with 2 + 1, so 3 again, or -1 when hidden. A satellite with Prn 40 and Status 3 gives 6 when IsViewSBAS is on and -1 when it is off, both before and after.

The ends of the ranges deserve care. A Prn of zero or below satisfies the first comparison now and still does, so it remains under the GPS flag. A Prn above 96 matches no range today and comes back with the circle index whatever the flags say. That must survive, so the last return stays outside all the ranges, and the comment that describes this case stays beside the Glonass test.

Callers should notice nothing. The two windows that host the control use its Images as the small image list of a list view and call GetImageIndexBySatInfo for their own rows, so a shifted index would show up there as well as on the plot. Every public name and signature stays as it is, and the only new members are private.

A test should pin the returned index at Prn 32, 33, 64, 65, 96 and 97, with the matching flag on and off, for Status 0 and for a non-zero Status. For Status 0 it is worth stepping SNR across 30, 31, 40, 41, 50 and 51, where the bands change. The circles are harder to assert, but rendering DrawSkyCicle to a bitmap at an even and an odd width and comparing the pixels with what the present code draws would cover the radius and the centre together.

@@ -59,6 +59,11 @@
                                 int x, int y, int w, int h);
 
         /// <summary>
+        /// Icons per colour in Images: the circle at the even index, the square at the odd one.
+        /// </summary>
+        private const int systemCount = 2;
+
+        /// <summary>
         /// 8种卫星预置ImageList（绿-已观测  金-可视  红-失星 圆形-GPS  方形-Glonass）
         /// </summary>
         private void generateImageListResource()
@@ -70,7 +75,6 @@
             // across w+1 pixels; the outline then fits inside the bitmap.
             int Diameter = Images.ImageSize.Width-1;
             Color[] statusColors = new Color[] {Color.Green,Color.Lime,Color.Orange,Color.Red};
-            const int systemCount = 2;
             int max = statusColors.Length * systemCount;
             Pen p= new Pen(Color.Black);
             SolidBrush b;
@@ -294,6 +298,22 @@
             g.DrawEllipse(p, x - r, y - r, 2 * r, 2 * r);
         }
 
+        /// <summary>
+        /// Draw the circle of one elevation around the centre of the plot
+        /// </summary>
+        /// <param name="ele">elevation in degrees</param>
+        /// <param name="w">Width</param>
+        /// <param name="g">g: graphic</param>
+        /// <param name="p">p:pen</param>
+        private void DrawElevationCircle(int ele, int w, Graphics g, Pen p)
+        {
+            int w2 = w / 2;
+            // For example, with ele 5 and w = 180, (85/90) * 90 - 1 gives a circle of radius 84.
+            double dRatio = (90 - ele) / 90.0;
+            int r = (int)(dRatio * w2 - 1);
+            DrawCircle(w2, w2, r, g, p);
+        }
+
      
        
 
@@ -338,27 +358,18 @@
             gskypic.DrawLine(MyPen, w2, 1, w2, w);//y
             
             //Draw Circle's Frame, determined by dlimitdegree
-            DrawCircle(w / 2, w / 2, w / 2-1, gskypic, MyPen);
-            DrawCircle(w / 2, w / 2, w / 3, gskypic, MyPen);//30
-            DrawCircle(w / 2, w / 2, w / 6, gskypic, MyPen);//60
+            DrawElevationCircle(0, w, gskypic, MyPen);
+            DrawCircle(w2, w2, w / 3, gskypic, MyPen);//30
+            DrawCircle(w2, w2, w / 6, gskypic, MyPen);//60
 
             //Red Circle
             Pen p = new Pen(Color.Red);
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            // For example, with LimitedElevation 5 and w = 180, (85/90) * 90 - 1 gives a dashed
-            // circle of radius 84.
-            double dRedAngle = 90 - LimitedElevation;//1-90
-            dRedAngle = dRedAngle / 90;
-            int iRedDot = (int)(dRedAngle * w2-1);//0-150
-            DrawCircle(w / 2, w/2, iRedDot, gskypic, p);
+            DrawElevationCircle(LimitedElevation, w, gskypic, p);
 
             //Solid Circle
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            // The same formula is used, but with Elevation, and drawn as a solid line.
-            dRedAngle = 90 - Elevation;//1-90
-            dRedAngle = dRedAngle / 90;
-            iRedDot = (int)(dRedAngle * w2-1);//0-150
-            DrawCircle(w2, w2, iRedDot, gskypic, p);
+            DrawElevationCircle(Elevation, w, gskypic, p);
             p.Dispose();
 
             // Marking
@@ -399,36 +410,26 @@
 
             // A non-zero Status is doubled to give the colour's circle index. Status 0 falls back to choosing
             // a colour from SNR.
-            int cnt = (int)sat.Status * 2;//range among 0~3
+            int cnt = (int)sat.Status * systemCount;//Status range among 0~3
             if (cnt == 0)
             {
                 // Integer division sorts SNR into bands. SNR 55 gives 34/10 = 3, then 3 - 3 = 0,
                 // so index 0 (green circle). SNR 45 gives 2, so 1 and index 2 (lime). SNR 35 gives
                 // 1, so 2 and index 4 (orange). SNR 25 or less, including negative values, gives
                 // 0, so 3 and index 6 (red).
-                cnt = Math.Max(0,3-Math.Max(0,(sat.SignalToNoiseL1-21)/10))*2;
+                cnt = Math.Max(0,3-Math.Max(0,(sat.SignalToNoiseL1-21)/10))*systemCount;
             }
             // Prn up to 32 counts as GPS and 33 to 64 as SBAS; each is hidden by its own flag.
-            if (sat.Prn <= 32 && !IsViewGPS)
-                return -1;
-            if (sat.Prn > 32 && sat.Prn <= 64 && !IsViewSBAS)
-            {
-                return -1;
-            }
+            if (sat.Prn <= 32)
+                return IsViewGPS ? cnt : -1;
+            if (sat.Prn <= 64)
+                return IsViewSBAS ? cnt : -1;
             // Prn 65 to 96 counts as Glonass; a Prn above 96 passes through unfiltered and keeps
             // the circle index.
-            if (sat.Prn >64 && sat.Prn <=96)
-            {
-                if(IsViewGlonass)
-                {
-                    // Adding 1 moves to the odd index, which is the square icon in the same
-                    // colour.
-                    cnt++;
-                }
-                else
-                {
-                    return -1;
-                }
+            if (sat.Prn <= 96)
+            {
+                // Adding 1 moves to the odd index, which is the square icon in the same colour.
+                return IsViewGlonass ? cnt + 1 : -1;
               
             }
             return cnt;
